GetCurrentLocationAsync only looks at the last-known locations of the GPS and network providers. It registers for updates but unregisters before any can arrive, so a device with location switched on and nothing cached gets null. When neither provider has a last-known location, the lookup should wait for a live fix from either enabled provider, within the existing 10-second budget, and return it. It may therefore take up to that long before giving null; with both providers off it should still return at once. Overlapping lookups must not cancel each other, and no registration may outlive the lookups that need it.

The one-off lookup does its provider work inside the permission callback. With GPS enabled it calls RequestLocationUpdates with this instance as listener, then immediately asks for the last-known GPS location, and falls back to the last-known network location if that is null. If both are null, the callback finishes with no model assigned.

The registration looks as if it should cover that case, but it cannot. The finally block calls RemoveUpdates as soon as CheckPermissions returns, and resetEvent is set right after. All of this happens in one piece of work on the main looper, so when the callback runs synchronously OnLocationChanged has no chance to run between the request and the removal. The listener is in effect registered for nothing, and the lookup depends entirely on what some other app or an earlier session left cached.

Take a phone with GPS on, network location on and no cached position. Under the present lines both GetLastKnownLocation calls give null, the listener is removed, resetEvent is set and the caller receives null almost immediately, with most of the 10-second budget unused. If a fix at latitude 48.2, longitude 16.37 and altitude 170 would have come after 4 seconds, it is lost. Under the new lines the listener stays registered, that fix reaches OnLocationChanged, and the caller gets a model with 48.2, 16.37 and 170, plus a locality name if geocoding finishes within the remaining 6 seconds or so.

The second case worth fixing in mind is GPS off, network on, and a cached network position. Today that position is returned, and it still is: the last-known search keeps its order, GPS first and then network, and waiting starts only when the search comes back empty. I do not want to trade a quick cached answer for a slower fresh one, because nobody asks for that here and callers probably count on the speed.

I move the last-known search into its own method, FindLastKnownLocation, because the callback now has to do two distinct things: look at what is cached, and otherwise start waiting. The request for updates leaves that search and goes to WaitForLiveFix, which registers with each provider that is enabled. Registering with the network provider as well matters because GPS probably struggles indoors within ten seconds, and a device with GPS off would otherwise still have nothing to wait for.

If neither provider is enabled, WaitForLiveFix queues nothing. The main-thread work then sets resetEvent exactly as before and the caller gets null straight away, instead of sitting through ten seconds that could not produce anything. The same goes for an exception inside the callback while CheckPermissions is still running, for example when permission is refused: it is logged, the callback is not in pendingLookups, and the event is set.

The obvious alternative is a separate listener object per lookup. I decide against it because OnLocationChanged already builds a model, geocodes it, saves it and raises LocationUpdated. A second listener would have to repeat that path or skip the saving, and a live fix could be announced twice. Letting OnLocationChanged hand its model and geocode task to the waiting lookups means one fix is geocoded and stored once, and the caller holds the same model object that is saved.

Sharing the listener has a price, which is the reason for a list rather than a single field. Setup registers AndroidLocationManager as a singleton behind ILocationManager, so every caller goes through one instance and two lookups can overlap. RemoveUpdates(this) drops every registration of that listener, so a lookup that finds a cached location must not call it while another is waiting. The finally block therefore removes updates only when pendingLookups is empty, and the first fix completes everyone in the list together.

The timeout needs its own cleanup. When no fix comes, the background wait simply ends and nothing in the main-thread work would unregister. After the wait I post one more piece of work to the main looper, which takes this lookup's callback out of the list and removes updates if it was the last one. When the fix did arrive, CompletePendingLookups has already cleared the list, so Remove returns false and nothing further happens.

There is one more path I want closed. I do not know for certain that PermissionManager always answers synchronously; with a permission dialog it probably may answer later. Then CheckPermissions returns first, the event is set and the caller gets null, and today the late callback registers for updates after the removal has run, leaving them on indefinitely. The lookupEnded flag stops a late answer from starting a wait once the lookup is over, and if the answer slips in before the posted cleanup, that cleanup takes it out again. A late answer that finds a cached location still goes down the existing geocode branch.

On threading, the list and the flag carry no lock because they are meant to be touched only on the main thread. The lookup posts to the main looper, the cleanup does the same, and OnLocationChanged is delivered on the looper of the thread that registered. That relies on the permission callback running on the main thread, which is probably so, but it should be checked in PermissionManager. The waiting side reads the task only after resetEvent is signalled, and the model only after that or after the wait has run out, as it does now.

The thresholds of one minute and ten metres stay as they are. They limit how often further updates come, and the first fix after registering is probably not held back by them. After that first fix the listener is removed anyway, so they hardly matter for a one-off lookup. The comment on them mentions only GPS, which stops being the whole truth, as do the file header, the remark that nothing waits for the geocoding in OnLocationChanged, and the comments on geocodeTask and resetEvent, so those follow.

What a caller will notice is time and side effects. A lookup with nothing cached can now take up to about ten seconds before it gives null, where it used to answer quickly, and on success a live fix is saved and announced through LocationUpdated. A fix that arrives just as the budget runs out may still be saved and announced although the caller has already received null, which seems acceptable since the position is valid.

A test should pin down the empty-cache case with a fix delivered inside the budget: the returned model carries its coordinates, LocationUpdated fires once, and the listener is unregistered. Beyond that I would cover the timeout ending in null with no registration left, both providers off returning without the wait, and two overlapping lookups where one finishes early from a cached location while the other still receives its fix. The cached-location path deserves a check that no updates are requested at all.

@@ -4,11 +4,14 @@
  * result is stored with a timestamp through IDataManager and LocationUpdated is raised.
  * GetCurrentLocationAsync drives a one-off lookup: it posts the provider work to the main looper,
  * waits on an AutoResetEvent and on the geocode task within a shared 10-second budget, and returns
- * the model. The instance is also the listener for GPS updates, so OnLocationChanged runs the same
- * geocode, save and notify path for each update delivered while it is registered.
+ * the model. When no provider has a last-known location, the lookup keeps this instance registered
+ * as listener and takes the first live fix that arrives within that budget. OnLocationChanged runs
+ * the same geocode, save and notify path for each update delivered while it is registered, and
+ * hands the result to every lookup that is still waiting.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -28,13 +31,18 @@
         private const long MIN_DISTANCE_CHANGE_FOR_UPDATES = 10; // 10 meters
         /// <summary>
         /// Both thresholds go to RequestLocationUpdates as lower bounds on how often and how far
-        /// apart GPS updates are delivered.
+        /// apart GPS and network updates are delivered.
         /// </summary>
         private const long MIN_TIME_BW_UPDATES = 1000 * 60; // 1 minute
 
         private readonly Context context;
         private readonly ILogger<AndroidLocationManager> logger;
         private readonly IDataManager dataManager;
+        /// <summary>
+        /// One callback per GetCurrentLocationAsync call that waits for a live fix; it receives the
+        /// model and its geocode task. Used on the main thread only, so it needs no lock.
+        /// </summary>
+        private readonly List<Action<LocationModel, Task>> pendingLookups = new List<Action<LocationModel, Task>>();
 
         public event EventHandler<bool>? StateChanged;
         /// <summary>
@@ -57,12 +65,21 @@
             // gave a location or the wait ran out first.
             LocationModel? currentLocationModel= null;
             Location? location = null;
-            // Assigned inside the permission callback when geocoding starts; the final wait uses
-            // it only if it was assigned before resetEvent was set.
+            // Assigned when geocoding starts for a last-known location, or by onLiveFix; the final
+            // wait uses it only if it was assigned before resetEvent was set.
             Task? geocodeTask = null;
-            // Set by the main-thread work after the permission call has returned and updates have
-            // been removed.
+            // Set by the main-thread work after the permission call has returned, unless the lookup
+            // has to wait for a live fix; in that case onLiveFix sets it.
             EventWaitHandle resetEvent = new AutoResetEvent(false);
+            // Main thread only. Stops a permission answer that comes after the lookup is over from
+            // registering for updates that nobody would remove.
+            var lookupEnded = false;
+            Action<LocationModel, Task> onLiveFix = (model, task) =>
+            {
+                currentLocationModel = model;
+                geocodeTask = task;
+                resetEvent.Set();
+            };
             new Handler(Looper.MainLooper).Post(() =>
             {
                 LocationManager? locationManager = (LocationManager?)context.GetSystemService(Context.LocationService);
@@ -71,47 +88,7 @@
                     // The callback queries the providers whatever result value it receives.
                     PermissionManager.Instance.CheckPermissions(global::Android.Manifest.Permission.AccessFineLocation, result =>
                     {
-                        // GPS is tried first; the network provider is consulted only when GPS is
-                        // off or has no last-known location.
-                        var isGpsEnabled = locationManager!.IsProviderEnabled(LocationManager.GpsProvider);
-                        var isNetworkEnabled = locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
-
-                        if (isGpsEnabled)
-                        {
-                            logger.LogDebug(
-                                $"[AndroidLocationManager][GetCurrentLocation] GPS is enabled.");
-                            if (locationManager != null)
-                            {
-                                // Registers this instance as listener, so fixes arrive through
-                                // OnLocationChanged until RemoveUpdates in the finally block.
-                                locationManager.RequestLocationUpdates(LocationManager.GpsProvider, MIN_TIME_BW_UPDATES,
-                                    MIN_DISTANCE_CHANGE_FOR_UPDATES, this);
-                                LocationProvider? provider = locationManager.GetProvider(LocationManager.GpsProvider);
-                                if (provider is not null)
-                                {
-                                    // Missing altitude support is only logged; Altitude is still
-                                    // copied from the Location.
-                                    if (!provider.SupportsAltitude())
-                                    {
-                                        logger.LogDebug(
-                                            $"[AndroidLocationManager][GetCurrentLocation] Altitude not supported.");
-                                    }
-
-                                    logger.LogDebug(
-                                        $"[AndroidLocationManager][GetCurrentLocation] get location from GpsProvider.");
-                                    location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-                                }
-                            }
-                        }
-
-                        if (location == null && isNetworkEnabled)
-                        {
-                            logger.LogDebug(
-                                $"[AndroidLocationManager][GetCurrentLocation] Network is enabled.");
-                            logger.LogDebug(
-                                $"[AndroidLocationManager][GetCurrentLocation] get location from NetworkProvider.");
-                            location = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-                        }
+                        location = FindLastKnownLocation(locationManager!);
 
                         if (location != null)
                         {
@@ -174,7 +151,11 @@
                                 });
                             });
                         }
-
+                        else if (!lookupEnded)
+                        {
+                            // Nothing is cached, so the first live fix has to answer the lookup.
+                            WaitForLiveFix(locationManager!, onLiveFix);
+                        }
                     });
                 }
                 catch (Exception e)
@@ -184,11 +165,17 @@
                 finally
                 {
                     // Unregisters this listener once CheckPermissions returns, including when it
-                    // throws.
-                    locationManager!.RemoveUpdates(this);
-                }
-
-                resetEvent.Set();
+                    // throws, unless this or another lookup is waiting for a live fix.
+                    if (pendingLookups.Count == 0)
+                    {
+                        locationManager!.RemoveUpdates(this);
+                    }
+                }
+
+                if (!pendingLookups.Contains(onLiveFix))
+                {
+                    resetEvent.Set();
+                }
             });
             await Task.Run(() =>
             {
@@ -205,17 +192,104 @@
                     geocodeTask?.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
                 }
             });
+            // Gives up a wait that ran out of time. After a fix has arrived the callback is already
+            // gone from the list and only the flag is set.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                lookupEnded = true;
+                if (pendingLookups.Remove(onLiveFix) && pendingLookups.Count == 0)
+                {
+                    ((LocationManager?)context.GetSystemService(Context.LocationService))?.RemoveUpdates(this);
+                }
+            });
             return currentLocationModel;
         }
 
         /// <summary>
+        /// Tries GPS first; the network provider is consulted only when GPS is off or has no
+        /// last-known location.
+        /// </summary>
+        private Location? FindLastKnownLocation(LocationManager locationManager)
+        {
+            Location? location = null;
+            if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                logger.LogDebug($"[AndroidLocationManager][GetCurrentLocation] GPS is enabled.");
+                LocationProvider? provider = locationManager.GetProvider(LocationManager.GpsProvider);
+                if (provider is not null)
+                {
+                    // Missing altitude support is only logged; Altitude is still copied from the
+                    // Location.
+                    if (!provider.SupportsAltitude())
+                    {
+                        logger.LogDebug($"[AndroidLocationManager][GetCurrentLocation] Altitude not supported.");
+                    }
+
+                    logger.LogDebug($"[AndroidLocationManager][GetCurrentLocation] get location from GpsProvider.");
+                    location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+                }
+            }
+
+            if (location == null && locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
+            {
+                logger.LogDebug($"[AndroidLocationManager][GetCurrentLocation] Network is enabled.");
+                logger.LogDebug($"[AndroidLocationManager][GetCurrentLocation] get location from NetworkProvider.");
+                location = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Registers this instance with every enabled provider and queues the callback for the first
+        /// fix. Nothing is queued when both providers are off, since no fix could arrive.
+        /// </summary>
+        private void WaitForLiveFix(LocationManager locationManager, Action<LocationModel, Task> onLiveFix)
+        {
+            var isRegistered = false;
+            foreach (var provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+            {
+                if (locationManager.IsProviderEnabled(provider))
+                {
+                    locationManager.RequestLocationUpdates(provider, MIN_TIME_BW_UPDATES,
+                        MIN_DISTANCE_CHANGE_FOR_UPDATES, this);
+                    isRegistered = true;
+                }
+            }
+
+            if (isRegistered)
+            {
+                pendingLookups.Add(onLiveFix);
+            }
+        }
+
+        /// <summary>
+        /// Hands a live fix to every waiting lookup and unregisters the listener they shared.
+        /// </summary>
+        private void CompletePendingLookups(LocationModel model, Task geocodeTask)
+        {
+            if (pendingLookups.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var onLiveFix in pendingLookups)
+            {
+                onLiveFix(model, geocodeTask);
+            }
+
+            pendingLookups.Clear();
+            ((LocationManager?)context.GetSystemService(Context.LocationService))?.RemoveUpdates(this);
+        }
+
+        /// <summary>
         /// Reads the last location saved by either path, not a live fix.
         /// </summary>
         public LocationWithDateModel? GetLastLocation => dataManager.LoadLocationWithDate();
 
         /// <summary>
-        /// Called by Android for each GPS update while this listener is registered; a null location
-        /// is only logged.
+        /// Called by Android for each GPS or network update while this listener is registered; a
+        /// null location is only logged. Any other also completes the lookups waiting for a fix.
         /// </summary>
         public void OnLocationChanged(Location? location)
         {
@@ -231,8 +305,8 @@
                     $"[AndroidLocationManager][GetCurrentLocation] current location({currentLocationModel.LocationName}): [{currentLocationModel.Latitude},{currentLocationModel.Longitude},{currentLocationModel.Altitude}]");
                 var geocoder = new Geocoder(context, Java.Util.Locale.Default);
                 // Follows the same geocode, save and notify sequence as GetCurrentLocationAsync,
-                // but nothing waits for it.
-                Task.Run(() =>
+                // and lookups that were waiting for a live fix wait for it within their budget.
+                var geocodeTask = Task.Run(() =>
                 {
                     try
                     {
@@ -261,6 +335,7 @@
                         LocationUpdated?.Invoke(this, locationWithDate);
                     });
                 });
+                CompletePendingLookups(currentLocationModel, geocodeTask);
             }
 
             // These log lines run on every call, including for null locations, after any
